The medal pack tests do not show that medals are counted per order. The first grant of a paid order is accepted whatever its size, and no case covers a player buying the same pack twice. Both should be pinned, so repeat buyers get exactly what they paid for.

In the test that answers order-1002 as paid, the wait ends as soon as the medal count differs from where it started, and that new count then becomes the baseline through medals = Medals. Nothing compares the first grant with what Medal1 is worth. The repeated answer uses the same order number and the same pack, so a refusal there cannot tell whether it rests on the order or on the pack.

Take a player with 50 medals and, for illustration, a pack worth 100. If the first answer wrongly gives 200, the count is 250, the present lines adopt 250 as the baseline, and a later comparison against it has nothing to object to. With the new lines the expected value is 150 and the test fails right there. A correct grant gives 150, passes, and 150 becomes the baseline as it does today.

For the second gap I want a case of its own: order-1004 and order-1005, both paid and both for Medal1. With the same figures the count should go from 50 to 150 to 250. If grants were remembered by pack, the second order would leave it at 150 and the case would fail. I send the orders one after the other rather than together, because the wait only notices that the count changed; two orders in flight could be caught halfway. I also check after each one that PayList is back to "{}", so that the second order does not start with the first still pending.

The expected amount comes from GetMedalsAmountWithIapBundleId rather than a fixed number, so changing a pack's size does not break the tests. Two frames run before each comparison to let the client settle. I assume that a repeat purchase carries no bonus or discount; that still has to be checked against the game's rules. Only the tests change, and the handling of orders stays as it is.

@@ -155,6 +155,8 @@
 		MarkPaid("order-1002");
 		sdk.onPayResult("0|1002|order-1002|Medal1");
 		BattleTests.WaitFor(() => Medals != medals, 10f);
+		Host.RunFrames(2);
+		Assert.Equal(medals + GVar.Instance.GetMedalsAmountWithIapBundleId("Medal1"), Medals);
 		medals = Medals;
 
 		// the same order answered paid again: the server has granted it, the client drops it
@@ -164,6 +166,25 @@
 
 		Assert.Equal("{}", PlayerPrefs.GetString("PayList"));
 		Assert.Equal(medals, Medals);
+	}
+
+	// Grants go by order, not by pack: a second paid order for the same pack gives its medals too.
+	[Fact]
+	public void ASecondPaidOrderForTheSamePackIsGrantedToo() {
+		StartServerInProcess();
+		BattleTests.PlayOnServer("kit");
+		PaySDK sdk = new GameObject("PaySDK").AddComponent<PaySDK>();
+
+		foreach (string number in new[] { "1004", "1005" }) {
+			int medals = Medals;
+			MarkPaid("order-" + number);
+			sdk.onPayResult("0|" + number + "|order-" + number + "|Medal1");
+			BattleTests.WaitFor(() => Medals != medals, 10f);
+			Host.RunFrames(2);
+
+			Assert.Equal(medals + GVar.Instance.GetMedalsAmountWithIapBundleId("Medal1"), Medals);
+			Assert.Equal("{}", PlayerPrefs.GetString("PayList"));
+		}
 	}
 
 	// The Player started as the Android build starts, at the Login scene.
